The region component describes a grid over the scene, but the grid has no effect on batching. Only objects dragged by hand into the sector arrays are merged at start, so someone has to work out which cell each mesh belongs to and keep the arrays current as the level changes. It should be possible to point the component at a parent object and have the meshes below it batched per grid cell at start, with occupied cells visible in the Scene view. Regions set up by hand must keep working as they do now.

The component holds two ideas that never meet. Start walks batchSectors and passes each staticMeshObjects array to StaticBatchingUtility.Combine with this object as the root. Separately, sceneBounds and the divisions describe a grid, and the gizmo code draws a wire cube for every cell. Nothing in Start consults that grid, so dividing the box more finely changes the picture in the Scene view and leaves the batches exactly as they were.

The cause is a missing direction of lookup. GetSectorBounds goes from a cell to a box, which suits drawing. Sorting objects needs the opposite, from a position to a cell. With that, the sectors can be built from the scene itself and the hand-filled arrays become a choice instead of the only route.

I take a Transform field, gridRoot, as the source of objects. Leaving it empty means there is nothing to sort, so a region already saved in a scene, which has no value for it, starts with the same Combine calls in the same order. That is the compatibility I care most about, because batchSectors is serialized and probably filled in existing scenes.

One alternative is to overwrite batchSectors with the sorted result. I reject that because it mixes generated content with content someone placed by hand, and the two could no longer be told apart. Sorting at start into a temporary dictionary keeps the serialized arrays as the author left them and always reflects the current layout and divisions.

Another alternative is to loop over the cells and test each mesh against the box from GetSectorBounds. At 16 divisions on each axis that is 4096 boxes per mesh, and a center lying on a shared face could match two of them. Dividing the offset from the box minimum by the sector size gives one answer directly, so each object can land in only one batch.

I sort by the center of the renderer bounds, not by transform.position. A pivot may sit at a corner of the mesh or far away from it, and then the object would be grouped with geometry it is not near. The bounds center is a better statement of where the mesh actually is. A large mesh may still overhang its cell, which is acceptable because it needs to belong somewhere and must not be split.

Take the default box, from -10 to 10 on x, with divisionX at 4 and the other divisions at 1. A mesh under the chosen parent has its center at (-2.5, 0, 0). Today it is merged only if somebody has put it in an array; the grid plays no part. With the new lookup the x offset is 7.5, the sector size is 5, and 7.5 / 5 truncates to 1. The y and z cells are 0, so the index is 1, and the mesh is combined with whatever else falls in that cell. This agrees with the example on GetSectorBounds, where x of 1 has its center at -2.5.

The upper face needs care. A center at x = 10 is still inside the box, since Bounds.Contains includes the faces, but its offset of 20 divided by 5 gives 4, one past the last cell. I cap each axis at its division count minus one, so that mesh goes to cell 3. A center at x = 10.1 fails Contains and gets -1. Meshes outside the box are left unbatched, because silently pulling distant geometry into an edge cell would stretch that batch and undermine the reason for having a grid.

The lookup also has to survive bad settings. The sector size getters return -1 for a division that is not positive, and a flat box gives a size of 0, which would lead to a division by zero. Rejecting any size of zero or less covers both. I key the results by a single cell number in a dictionary and not in a three-dimensional array, so a negative division set from script cannot break an allocation, and empty cells cost nothing. The comment on the marker has to mention this second reader.

An object may be listed in batchSectors and also sit below gridRoot. Combining it twice would be wrong or at best wasteful, so the hand-placed entry wins: I gather every listed object into a set first and skip those while sorting. Hand-made sectors are still combined first, and the grid only picks up what they leave over.

Not everything below a parent can be merged. I ask for active MeshRenderer components, skip disabled ones, and skip any without a MeshFilter that has a mesh. Whether an object is allowed to move is not something I can judge reliably at runtime, so the field's comment states that meshes below it must not move on their own. Meshes that cannot be read at runtime probably hit the same limits here as in the hand-filled arrays.

The author also needs to see the result before pressing play. The gizmo pass runs the same collection and draws a translucent green fill in each cell that receives something, then restores the previous color so the wire cubes keep their look. Filling is safer than recoloring wires, since neighbouring cells share edges and a later cube would paint over an earlier one. Searching the hierarchy on each draw is some work, but only in the editor and only while the object is selected.

The new public surface is small: the field, and FindSectorIndex, which other scripts may find useful alongside GetSectorBounds. The numbering helper and the collector stay private. The numbering runs along x first, then y, then z, which gives every cell in the grid a distinct number whatever the divisions are, and the lookup and the gizmo both go through it so they cannot drift apart.

A test should pin the round trip: for every cell of a grid with different divisions per axis, the center from GetSectorBounds must map to a distinct index. It should also cover a point on the upper face, a point just outside, a flat box and a zero division. For batching itself, I would check that an empty gridRoot collects nothing, that a listed object is not collected again, and that two meshes in different cells end up in different groups.

@@ -1,10 +1,12 @@
 /*
  * Groups static mesh objects into sectors and merges each sector's meshes into static batches when
- * the scene starts. It also divides a box of scene bounds into a grid of up to 16 by 16 by 16
+ * the scene starts. Sectors are filled by hand, or by sorting the meshes under gridRoot into the
+ * cells of a grid. For that, it divides a box of scene bounds into a grid of up to 16 by 16 by 16
  * cells. GetSectorBounds turns a cell index into world-space bounds, and the editor draws every
  * cell as a wire cube while the object is selected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaticBatchRegion : MonoBehaviour
@@ -23,7 +25,15 @@
     public BatchSector[] batchSectors;
 
     /// <summary>
+    /// Optional. Meshes on and below this transform are batched per grid cell, except those already
+    /// listed in batchSectors. They must not move on their own once the scene has started.
+    /// </summary>
+    [SerializeField]
+    public Transform gridRoot;
+
+    /// <summary>
     /// With the default size, this box spans from -10 to 10 on x and z and from -5 to 5 on y.
+    /// Meshes under gridRoot whose center lies outside the box are not batched.
     /// </summary>
     [SerializeField]
     public Bounds sceneBounds = new Bounds(Vector3.zero, new Vector3(20f, 10f, 20f));
@@ -45,8 +55,8 @@
     public int divisionZ = 1;
 
     /// <summary>
-    /// Returns -1 as a marker when the division count is not positive, and GetSectorBounds checks
-    /// for that marker.
+    /// Returns -1 as a marker when the division count is not positive, and GetSectorBounds and
+    /// FindSectorIndex check for that marker.
     /// </summary>
     public float SectorSizeX
     {
@@ -74,7 +84,7 @@
 
     /// <summary>
     /// Each sector is combined with this object as the static batch root, and this runs once on the
-    /// first frame.
+    /// first frame. Sectors filled by hand come first, then the occupied grid cells.
     /// </summary>
     void Start()
     {
@@ -82,6 +92,56 @@
         {
             StaticBatchingUtility.Combine(batchSector.staticMeshObjects, gameObject);
         }
+
+        foreach (List<GameObject> cellObjects in CollectGridObjects().Values)
+        {
+            StaticBatchingUtility.Combine(cellObjects.ToArray(), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the meshes under gridRoot by the cell that holds their bounds center. Only occupied
+    /// cells get an entry, and the result is empty when gridRoot is not set.
+    /// </summary>
+    Dictionary<int, List<GameObject>> CollectGridObjects()
+    {
+        Dictionary<int, List<GameObject>> gridObjects = new Dictionary<int, List<GameObject>>();
+        if (gridRoot == null)
+        {
+            return gridObjects;
+        }
+
+        // Objects placed in a sector by hand stay there and are not batched a second time.
+        HashSet<GameObject> handPlaced = new HashSet<GameObject>();
+        foreach (BatchSector batchSector in batchSectors)
+        {
+            handPlaced.UnionWith(batchSector.staticMeshObjects);
+        }
+
+        foreach (MeshRenderer meshRenderer in gridRoot.GetComponentsInChildren<MeshRenderer>())
+        {
+            MeshFilter meshFilter = meshRenderer.GetComponent<MeshFilter>();
+            if (!meshRenderer.enabled || meshFilter == null || meshFilter.sharedMesh == null
+                || handPlaced.Contains(meshRenderer.gameObject))
+            {
+                continue;
+            }
+
+            int index = FindSectorIndex(meshRenderer.bounds.center);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            List<GameObject> cellObjects;
+            if (!gridObjects.TryGetValue(index, out cellObjects))
+            {
+                cellObjects = new List<GameObject>();
+                gridObjects.Add(index, cellObjects);
+            }
+            cellObjects.Add(meshRenderer.gameObject);
+        }
+        return gridObjects;
     }
 
     /// <summary>
@@ -115,10 +175,45 @@
     }
 
     /// <summary>
+    /// Returns the number of the cell that holds a world-space position, or -1 when the position is
+    /// outside the scene bounds or the grid has no valid cells.
+    /// </summary>
+    public int FindSectorIndex(Vector3 position)
+    {
+        float sectorSizeX = SectorSizeX;
+        float sectorSizeY = SectorSizeY;
+        float sectorSizeZ = SectorSizeZ;
+
+        // A size of zero comes from a flat box and would divide by zero below.
+        if (sectorSizeX <= 0f || sectorSizeY <= 0f || sectorSizeZ <= 0f || !sceneBounds.Contains(position))
+        {
+            return -1;
+        }
+
+        // A position on the upper face of the box belongs to the last cell.
+        Vector3 offset = position - sceneBounds.min;
+        int x = Mathf.Min((int)(offset.x / sectorSizeX), divisionX - 1);
+        int y = Mathf.Min((int)(offset.y / sectorSizeY), divisionY - 1);
+        int z = Mathf.Min((int)(offset.z / sectorSizeZ), divisionZ - 1);
+        return GetSectorIndex(x, y, z);
+    }
+
+    /// <summary>
+    /// Numbers the cells along x first, then y, then z.
+    /// </summary>
+    int GetSectorIndex(int x, int y, int z)
+    {
+        return x + divisionX * (y + divisionY * z);
+    }
+
+    /// <summary>
     /// Iterates every cell of the grid so the layout can be seen in the Scene view.
     /// </summary>
     void OnDrawGizmosSelected()
     {
+        Dictionary<int, List<GameObject>> gridObjects = CollectGridObjects();
+        Color wireColor = Gizmos.color;
+
         for (int z = 0; z < divisionZ; z++)
         {
             for (int y = 0; y < divisionY; y++)
@@ -127,6 +222,14 @@
                 {
                     Bounds sectorBounds = GetSectorBounds(x, y, z);
                     Gizmos.DrawWireCube(sectorBounds.center, sectorBounds.size);
+
+                    // Fill the cells that receive meshes from gridRoot.
+                    if (gridObjects.ContainsKey(GetSectorIndex(x, y, z)))
+                    {
+                        Gizmos.color = new Color(0f, 1f, 0f, 0.2f);
+                        Gizmos.DrawCube(sectorBounds.center, sectorBounds.size);
+                        Gizmos.color = wireColor;
+                    }
                 }
             }
         }
